With the explosion object selected, the editor always draws the blast radius around the object itself, even after a click has set off a blast elsewhere. That makes it hard to judge which objects the blast covered. Show the radius and centre at the latest blast, visibly linked to the selected object. Until there is one, keep the size preview around the object, in a clearly different colour.

OnDrawGizmosSelected draws one red wire sphere at transform.position with explosionRadius, and its own comment admits that this is not where a click lands. The blast position comes from hit.point inside the successful raycast branch, where it is held in the local explosionPosition and is gone once the method returns. So the drawing code has nothing better to use than the transform. Someone tuning the radius sees a correct size in a place where the blast probably never happens.

I keep the most recent hit point in a private nullable Vector3, lastExplosionPosition, and let the gizmo read it. The other route would be to repeat the camera ray inside the gizmo method and draw under the cursor. That shows where a blast might land, not where one did, and it shifts as soon as the mouse moves towards the Scene view to inspect the result. Moving this object to the hit point would make the existing drawing right, but it would change the scene for the sake of a debug aid. A nullable value also separates "no blast yet" from a blast that really lands at the world origin, which a plain Vector3 could not do without a second flag.

Take the object at (0, 0, 0), an explosionRadius of 5 and a click that hits at (20, 0, 10). Today the red sphere sits at the origin with radius 5, so a crate at (18, 0, 10) looks well outside it although it is only 2 units from the blast. With the new drawing the red sphere is centred on (20, 0, 10), a small solid sphere marks the centre, and a yellow line runs back to the object at the origin. Before any click has hit, the sphere is still at (0, 0, 0) with radius 5, only yellow instead of red, so that red always means a real blast.

A click that misses never enters the branch, so the previous blast stays drawn, which suits inspection. The sphere uses the current explosionRadius, so changing the value after a blast resizes the sphere around the same point; that is handy for tuning, but it means the drawing shows the present setting and not a record of the old one. The field is private and Unity does not serialize nullable values, so nothing new appears in the Inspector or in saved scenes. The comment about drawing around this object has to go, since it stops being true once a blast exists.

The check is mostly by eye in play mode: select the object and see a yellow sphere around it, click a collider and see the red sphere move to the hit point, click empty space and see it stay, then click another collider and see it follow. It is also worth confirming that a hit at exactly (0, 0, 0) turns the sphere red. The explosion itself should behave as before, because the new value is only written beside explosionPosition and read by the gizmo.

@@ -41,6 +41,7 @@
         if (Physics.Raycast(ray, out hit))
         {
             Vector3 explosionPosition = hit.point;
+            lastExplosionPosition = explosionPosition; // 供调试线框使用
 
             // 生成爆炸特效
             if (explosionEffect != null)
@@ -84,11 +85,31 @@
         }
     }
 
-    // 调试用：绘制爆炸范围线框
+    // 最近一次爆炸的位置（仅用于调试绘制，尚未爆炸时为空）
+    private Vector3? lastExplosionPosition;
+
+    // 调试用：绘制爆炸范围线框（黄色 = 范围预览，红色 = 最近一次爆炸）
     void OnDrawGizmosSelected()
     {
-        // Draws the radius around this object in the editor, not around where a click lands.
+        Gizmos.color = Color.yellow;
+
+        if (!lastExplosionPosition.HasValue)
+        {
+            // No click has hit anything yet, so only the size of the radius can be shown,
+            // drawn around this object.
+            Gizmos.DrawWireSphere(transform.position, explosionRadius);
+            return;
+        }
+
+        Vector3 center = lastExplosionPosition.Value;
+
+        // 连线：从本物体指向爆炸位置
+        Gizmos.DrawLine(transform.position, center);
+
+        // The sphere stays at the last hit when a later click misses. It uses the current
+        // explosionRadius, so the value can be tuned against the same spot.
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        Gizmos.DrawWireSphere(center, explosionRadius);
+        Gizmos.DrawSphere(center, 0.1f); // 爆炸中心标记
     }
 }
